Every test in the WCF FTP mount tests opens its own net.tcp stub host on a freshly probed port and aborts it afterwards. Opening a host is by far the slowest step in these tests, and it runs once per test even though four of the five tests only write and read mounts under new ids and would be happy with a shared service. The suite should open the stub service once for the tests that can share it. The service-restart test should keep its own host, so that closing it cannot disturb the others. Every existing check should stay.

Today the class implements IDisposable and does all host work in its constructor. It starts a TcpListener on loopback port 0, reads the chosen port, builds a net.tcp address from it, stops the listener, and calls Stubs.MountService.Host on that address. Dispose calls host.Abort. xUnit creates a new instance of the class for each test, so this whole sequence runs once per test: a port probe and a host open for every test method.

The expensive part is opening a net.tcp ServiceHost, which sets up a listener, dispatchers and channel stacks. With five tests the class opens six hosts: one per test, plus the second host that the restart test opens when it replaces the first. Only the restart test needs a host whose life it controls. The other four tests use a fresh Guid.NewGuid() id, or a mount built from it, every time, so they never read data that another test wrote. The fault test relies on reading a mount that has never been written, and a new Guid guarantees that whatever else the host holds.

xUnit's class fixture fits this. A type passed as IClassFixture<T> is created once for the test class, handed to each test instance's constructor, and disposed after the last test in the class has run. I move the port probe, the host open and the abort into a fixture class. The test class then takes the fixture in its constructor and copies its address into the existing address field, so every test body that uses address stays the same.

I make the fixture a public top-level class in the same namespace, not a nested one. xUnit builds it by reflection and needs a public constructor. A top-level class also keeps the base list of the test class simple, because it does not name a type nested inside the class being declared.

The restart test is the hard case. It called host.Close on the per-test host and assigned a new one to the field. If that test restarted the shared host instead, two things would change. First, Close would have to deal with sessions that earlier tests left open on the shared host, because the tests never dispose their ProxyConnectionManager instances. Second, any ordering between the restart and the other tests would then matter. Both are avoidable. The restart test can build its own fixture instance directly, wrapped in a using block, because the fixture's constructor is public and it is IDisposable.

So the fixture gets a Restart method that does exactly what the test body did before: Close the current host, then open a new one at the same address and store it in the field. The host field stays non-readonly for that reason, and its comment moves into the fixture and now names Restart. Dispose still aborts whichever host the field holds last. Inside the test, the mount is built against own.Address, where own is the private fixture. It sets Name to "before", calls own.Restart(), then runs the same single-retry block and the same final assertion. The using block aborts the restarted host even if an assertion throws, which matches the old Dispose path.

I considered keeping the per-test constructor and only caching the chosen port, but that saves only the cheap listener probe. The host open is the cost, and it would still happen per test. I also considered a collection fixture shared across classes. Nothing else in the file uses the stub service, though, so a class fixture is the smallest scope that removes the repeated opens.

With the new layout, a full run of the class opens three hosts instead of six. There is one shared host for the four sharing tests. The restart test opens two of its own: the first in its fixture constructor and the second in Restart. The port probe runs twice, once for the shared fixture and once for the restart test's own fixture, where it used to run five times.

Sharing the host raises a question of interference. xUnit runs the tests of one class one at a time by default, because the class forms a single test collection, so no two tests call into the shared host at once. Even under parallel runs the tests would still be independent, since each works only with ids it just created. The stub always reports "FTP" as the type display name, and that does not depend on earlier writes. FtpSettingsAreWrittenToAndReadFromTheService still writes through one ProxyConnectionManager and reads through another against the same address. That still proves the values came from the service, because both connections reach the one shared host.

The fault test's comment says the stub faults on a mount that has never been written. That stays true, but it no longer goes without saying once earlier tests have written other mounts to the same host. I add a sentence there saying the id is new, so no earlier test on the shared host can have written it. The file header comment described a per-test host opened in the constructor and aborted in Dispose. It is now wrong, so I rewrite it to describe the shared fixture and the restart test's private host.

No check is dropped or loosened. Every Assert in the five tests stays as it is: the five setting round-trips, the name, note and type display name, the four equality checks, the fault containing the id followed by a successful set and get, and the single-retry recovery after the restart. The restart test still allows exactly one CommunicationException or TimeoutException before the retry, and the retry must succeed.

One thing still needs watching. If the shared fixture's constructor fails, for example because another process grabs the probed port between listener.Stop and the host open, xUnit reports the fixture failure against all five tests in the class instead of just one. The race window is the same as before and now occurs twice per run instead of five times, so in practice it is narrower. The failure message also points at the fixture constructor directly, which makes the cause clear.

The fixture exposes Address as a get-only auto-property, which suits the C# level the file already uses with exception filters. Nothing outside this file constructs WcfFtpMountTests directly, because xUnit does. The new constructor parameter therefore breaks no caller, and xUnit supplies the argument because of the IClassFixture declaration.

@@ -1,9 +1,11 @@
 /*
  * Integration tests that drive WcfFtpMount against the in-process stub mount service over net.tcp.
- * xUnit creates a new class instance per test, so each test gets its own host: the constructor
- * opens it on a free loopback port and Dispose aborts it. The tests cover settings stored and read
- * back through the service, equality by id, a service fault reaching the caller, and recovery
- * after the service restarts.
+ * Opening a net.tcp host is the slowest step here, so the tests share one host through a class
+ * fixture that opens it on a free loopback port once and aborts it after the last test. Each test
+ * works only with mount ids it creates itself, so the shared host holds no state a test depends on.
+ * The restart test opens a host of its own, so closing it never touches the shared one. The tests
+ * cover settings stored and read back through the service, equality by id, a service fault
+ * reaching the caller, and recovery after the service restarts.
  */
 using System;
 using System.Net;
@@ -15,31 +17,15 @@
 
 namespace PersistPro.Tests
 {
-    public class WcfFtpMountTests : IDisposable
+    public class WcfFtpMountTests : IClassFixture<MountServiceHostFixture>
     {
         private readonly string address;
-        /// <summary>
-        /// Not readonly because the restart test replaces the host with a new one at the same
-        /// address.
-        /// </summary>
-        private ServiceHost host;
 
-        public WcfFtpMountTests()
+        public WcfFtpMountTests(MountServiceHostFixture fixture)
         {
-            // Port 0 lets the OS choose a free port. The listener is stopped before the host
-            // opens, so the host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/MountService";
-            listener.Stop();
-            host = Stubs.MountService.Host(address);
-        }
-
-        public void Dispose()
-        {
-            // Abort tears the host down at once without waiting on open sessions. It acts on
-            // whichever host the field holds last.
-            host.Abort();
+            // xUnit still creates a new instance per test, but hands each one the same fixture,
+            // so the host is opened once for the whole class.
+            address = fixture.Address;
         }
 
         [Fact]
@@ -98,8 +84,9 @@
             var id = Guid.NewGuid();
             var mount = new WcfFtpMount(id, proxy);
 
-            // The stub faults when reading a mount that has never been written. The message must
-            // name the id, and the same proxy must still serve the set and get that follow.
+            // The stub faults when reading a mount that has never been written. The id is new, so
+            // no earlier test on the shared host can have written it. The message must name the
+            // id, and the same proxy must still serve the set and get that follow.
             var fault = Assert.ThrowsAny<FaultException>(() => mount.Server);
             Assert.Contains(id.ToString(), fault.Message);
             mount.Server = "ftp.example.com";
@@ -109,26 +96,72 @@
         [Fact]
         public void CallsGoThroughAgainAfterTheServiceRestarts()
         {
-            var mount = new WcfFtpMount(Guid.NewGuid(), new ProxyConnectionManager(address));
-            mount.Name = "before";
-            // Host starts with an empty service, so the restart drops every stored mount. The
-            // mount's connection was opened to the old host.
+            // The restart gets a host of its own, so closing it drops no session that another
+            // test holds on the shared host.
+            using (var own = new MountServiceHostFixture())
+            {
+                var mount = new WcfFtpMount(Guid.NewGuid(), new ProxyConnectionManager(own.Address));
+                mount.Name = "before";
+                // Restart opens an empty service, so it drops every stored mount. The mount's
+                // connection was opened to the old host.
+                own.Restart();
+
+                try
+                {
+                    // The first call after the restart may fail with a communication or timeout
+                    // error. Only one retry is allowed, and it must succeed.
+                    mount.Name = "after";
+                }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
+                {
+                    mount.Name = "after";
+                }
+                // The set after the restart created the mount again in the new host, so this read
+                // finds it.
+                Assert.Equal("after", mount.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens one stub mount service on a free loopback port. xUnit creates it once for
+    /// <see cref="WcfFtpMountTests"/> and disposes it after the last test, and the restart test
+    /// creates one of its own.
+    /// </summary>
+    public class MountServiceHostFixture : IDisposable
+    {
+        /// <summary>
+        /// Not readonly because Restart replaces the host with a new one at the same address.
+        /// </summary>
+        private ServiceHost host;
+
+        public MountServiceHostFixture()
+        {
+            // Port 0 lets the OS choose a free port. The listener is stopped before the host
+            // opens, so the host can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Address = "net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/MountService";
+            listener.Stop();
+            host = Stubs.MountService.Host(Address);
+        }
+
+        public string Address { get; }
+
+        /// <summary>
+        /// Closes the running host and opens a new, empty one at the same address.
+        /// </summary>
+        public void Restart()
+        {
             host.Close();
-            host = Stubs.MountService.Host(address);
+            host = Stubs.MountService.Host(Address);
+        }
 
-            try
-            {
-                // The first call after the restart may fail with a communication or timeout error.
-                // Only one retry is allowed, and it must succeed.
-                mount.Name = "after";
-            }
-            catch (Exception e) when (e is CommunicationException || e is TimeoutException)
-            {
-                mount.Name = "after";
-            }
-            // The set after the restart created the mount again in the new host, so this read
-            // finds it.
-            Assert.Equal("after", mount.Name);
+        public void Dispose()
+        {
+            // Abort tears the host down at once without waiting on open sessions. It acts on
+            // whichever host the field holds last.
+            host.Abort();
         }
     }
 }
